The game-over screen picks its result image by score through a long, hard-coded chain of comparisons. It only ever switches an image on and never switches the others off. If the game-over layout runs a second time without the scene being reloaded, the earlier image stays visible next to the new one. The score bands can also only be changed by editing code. The game-over screen should always show exactly one image for the current score. The band limits should be adjustable in the inspector, and the default bands should stay exactly as they are today.

Today `ChangeLiYunLong` is an if/else-if ladder of eleven `f <= n` tests with the limits 1, 3, 5, 7, 9, 10, 15, 20, 25, 30 and 50. A final `else` catches everything above 50. Each branch calls `SetActive(true)` on one entry of `liYunLongImage`, and nothing ever calls `SetActive(false)` on those entries. `GameOverUILayOut` calls `ChangeLiYunLong(i)` and then `ChangetoGameOverPanel()`. The panel switch only touches the three panels, not the images.

That is where the defect comes from. The image state depends on every game over since the scene loaded, not just the latest one. `RestartLevel` reloads "Main", which clears everything, so a normal restart hides the problem. But `GameOverUILayOut` is public and can run more than once in the same scene. The game's own tests do exactly that: they reach game over with 0 bottles, then call `GameOverUILayOut(2)` and later `GameOverUILayOut(9)`.

With the present lines, the first game over turns on entry 0. The call with 2 fails `f <= 1` and passes `f <= 3`, so it turns on entry 1. The call with 9 passes `f <= 9` and turns on entry 4. All three images are now active at once on the game-over panel. The best-score text is correct, and the picture is a pile of three.

The second weakness is the ladder itself. The bands are data written out as control flow. Moving one limit means editing code, and adding a band means another branch and another magic index. The comment above the ladder and the doc comment on `liYunLongImage` both exist only to explain the hard-coded shape. I want the limits as a public array on the component, named after the images it belongs with: `liYunLongUpperBounds`. Its initializer holds exactly the eleven numbers from the ladder, in the same order. A lookup then walks the array instead of the branches.

The index rule has to match the ladder exactly. The ladder picks the first band whose bound is not exceeded. If none matches, it falls through to the last image, index 11, which is one past the last bound. So the lookup starts at 0 and advances while the score is not within the current bound, stopping at the array length. Eleven bounds therefore give indices 0 to 11, the same twelve slots as before.

I write the loop condition as `!(f <= bound)` rather than `f > bound`, and that is deliberate. For a NaN score every `f <= n` in the ladder is false, so the ladder lands in the final `else` and shows entry 11. With `f > bound` a NaN would stop at index 0 instead. With the negated `<=` it runs to the end just as before. `GameOverUILayOut` passes an int, so NaN cannot reach it through that path. But `ChangeLiYunLong` takes a float and is public, so I keep the behaviour identical rather than quietly changing it.

For the hiding I considered putting it into `CloseAllPanel`, since that already resets UI state. That would be wrong. `GameOverUILayOut` calls `ChangeLiYunLong` before `ChangetoGameOverPanel`, and that in turn calls `CloseAllPanel`. Hiding images there would immediately switch off the image just chosen. The reset belongs inside `ChangeLiYunLong`, directly before the chosen image is switched on. I put it in a small private `HideLiYunLong` that loops over `liYunLongImage` and deactivates each entry. Then whoever calls `ChangeLiYunLong`, and however often, exactly one image is active afterwards.

Hiding every entry tightens one existing assumption. The old ladder only dereferenced the entry it picked, so an unassigned slot only failed when its band was hit. Now every slot is touched on each game over. The existing doc comment already says all twelve entries must be assigned, so this keeps the documented contract. I don't add null checks. I rewrite that comment so it states the real rule: one more image than bounds, all assigned, because all are hidden before one is shown.

Once the bounds are editable in the inspector, they can get out of step with the images. Fewer bounds simply leave the last images unused, which is harmless. More bounds could produce an index past the end of `liYunLongImage`. I clamp the result with `Mathf.Min(index, liYunLongImage.Length - 1)`, so extra bounds fold into the last image instead of throwing. With the defaults the clamp never bites, since the highest index is 11 and there are twelve images. An empty image array would still throw, as it does today.

I make the lookup public as `LiYunLongIndex(float f)`. A test can then check the band mapping directly, without inspecting `activeSelf` on twelve objects. It also puts the band rule and its comment in one place. The old comment about bounds being inclusive moves there, now worded against the array: 4 bottles falls under the bound 5 and gives entry 2, and anything above the last bound, 50 by default, gives the last entry. The file header's sentence about "one of twelve images chosen by score" also needs updating. It should say that exactly one band image is shown, that leftovers from an earlier game over are hidden, and that the bands come from the inspector.

Checking examples against the new lines: a score of 4 stops at index 2, because 4 is not within 1 or 3 but is within 5. That is the same as the ladder. A score of 60 is within none of the eleven bounds, ends at 11, and the clamp leaves it at 11, again the same. For the repeated sequence 0, 2, 9, each call first hides all twelve images. After the last call only entry 4 is active, where today entries 0, 1 and 4 would all be on. A negative score stops at index 0, as `f <= 1` did.

Callers see only that change, plus the two new public members. `GameManager` still calls `GameOverUILayOut` with an int, and the best-score text, the slider and the panels behave as before. The existing assertions still hold. After the first game over with 0 bottles, entry 0 is active. After `GameOverUILayOut(2)`, entry 1 is active. The text after the call with 9 still reads the new record. The serialized field is new, so scenes saved before it have no stored value, and Unity uses the initializer. The default bands therefore apply until someone edits them.

A test should pin down several things. The mapping at each band edge: 1 gives 0, 1.5 gives 1, 10 gives 5, 10.5 gives 6, 50 gives 10, 51 gives 11. That repeated game overs leave exactly one active image, specifically that entry 1 is inactive after `GameOverUILayOut(9)`. And that a bounds array longer than the image array yields the last image rather than an exception.

@@ -1,6 +1,7 @@
 /*
  * Switches among the game, pause and game-over panels and writes the score text and lost slider.
- * On game over it saves and shows the best score and shows one of twelve images chosen by score.
+ * On game over it saves and shows the best score and shows exactly one image chosen by score band,
+ * hiding any image an earlier game over left active. The band limits are set in the inspector.
  * Pausing sets timeScale to 0, which halts WaitForSeconds coroutines and deltaTime-based movement
  * until resume or restart sets it back to 1.
  */
@@ -18,9 +19,18 @@
 	public Slider lostSlider;
 
     /// <summary>
-    /// Indexed 0 to 11 by ChangeLiYunLong, so all twelve entries must be assigned.
+    /// One image per score band, chosen by ChangeLiYunLong. There should be one more entry than
+    /// liYunLongUpperBounds has, and every entry must be assigned, since all of them are hidden
+    /// before the chosen one is shown.
     /// </summary>
     public GameObject[] liYunLongImage = new GameObject[12];
+
+    /// <summary>
+    /// Inclusive upper bound of each score band, in ascending order. A score falls in the first
+    /// band whose bound it does not exceed; a score above the last bound falls in the extra last
+    /// band.
+    /// </summary>
+    public float[] liYunLongUpperBounds = { 1f, 3f, 5f, 7f, 9f, 10f, 15f, 20f, 25f, 30f, 50f };
     public BestScore m_BestScore;
 
     //游戏面板
@@ -61,32 +71,28 @@
 
     //GameOver面板布置
     public void ChangeLiYunLong(float f){
-        // Each band includes its upper bound: 4 bottles falls under f <= 5 and shows entry 2, and
-        // anything above 50 shows entry 11.
-        if (f <= 1)
-            liYunLongImage[0].SetActive(true);
-        else if (f <= 3)
-            liYunLongImage[1].SetActive(true);
-        else if (f <= 5)
-            liYunLongImage[2].SetActive(true);
-        else if (f <= 7)
-            liYunLongImage[3].SetActive(true);
-        else if (f <= 9)
-            liYunLongImage[4].SetActive(true);
-        else if (f <= 10)
-            liYunLongImage[5].SetActive(true);
-        else if (f <= 15)
-            liYunLongImage[6].SetActive(true);
-        else if (f <= 20)
-            liYunLongImage[7].SetActive(true);
-        else if (f <= 25)
-            liYunLongImage[8].SetActive(true);
-        else if (f <= 30)
-            liYunLongImage[9].SetActive(true);
-        else if (f <= 50)
-            liYunLongImage[10].SetActive(true);
-        else
-            liYunLongImage[11].SetActive(true);
+        // Hide whatever an earlier game over left showing, so exactly one image is active.
+        HideLiYunLong();
+        liYunLongImage[LiYunLongIndex(f)].SetActive(true);
+    }
+
+    //根据分数选择图片
+    public int LiYunLongIndex(float f){
+        // Each band includes its upper bound: 4 bottles falls under the bound 5 and gives entry 2,
+        // and anything above the last bound (50 by default) gives the last entry. The test is
+        // written as !(f <= bound) so a score that compares false with every bound also lands in
+        // the last band.
+        int index = 0;
+        while (index < liYunLongUpperBounds.Length && !(f <= liYunLongUpperBounds[index]))
+            index++;
+        // More bounds than images would run past the end; fold the extra bands into the last image.
+        return Mathf.Min(index, liYunLongImage.Length - 1);
+    }
+
+    //隐藏所有图片
+    void HideLiYunLong(){
+        foreach (GameObject image in liYunLongImage)
+            image.SetActive(false);
     }
 
 
